A setting that belongs to a whole series of device models must name every model in its attribute today, and each new model of the series means revisiting all those lists. Let an entry ending in an asterisk, such as "CS5*", cover every model whose name begins that way, both for showing and for hiding settings. Entries without a trailing asterisk must keep their exact meaning.

IsCurrent decides whether a device list applies: it requires Devices.Current to be set and then asks whether _devices contains the name of that model. That is plain string equality, so a list can only enumerate models. The summary's own example, "CS501,CS502", hints at names that share a stem, yet the attribute has no way to say so. A setting common to a series has to spell out each member, and a forgotten one fails silently: Hide returns true and the setting just does not appear for that model.

I want a trailing asterisk to mean "starts with". Take a current model named CS503 and the list "CS5*". Under the present lines Contains compares "CS5*" with "CS503", finds no match, IsCurrent is false and Hide is true, so the setting stays hidden. Under the new lines the entry loses its asterisk, "CS503" starts with "CS5", IsCurrent is true and Hide is false. With "CS501,CS502" and the same model, both versions give false, since neither entry ends in an asterisk and neither equals the name.

The comparison belongs in IsCurrent rather than in Hide. NotDeviceAttribute derives from DeviceAttribute and probably bases its own Hide on the same property, so one rule serves both attributes and they cannot drift apart. Treating every entry as a prefix would be shorter, but then "CS501" would also take in a model called CS5010, which changes what existing lists mean. Regular expressions would do more than a list of model names needs, and a dot or plus in a name would suddenly be special. An explicit marker at the end keeps the extension opt-in.

A few edges need care. Both the search for the asterisk and the prefix test use ordinal comparison, so matching stays case-sensitive like the present equality and does not depend on the culture of the machine. An entry that is only "*" leaves an empty prefix and so matches any current model with a name; with no current model IsCurrent is still false, as now. A null name matches nothing today, and the prefix branch checks for it so that it does not throw. An asterisk anywhere but at the end remains an ordinary character. The one shift for existing lists would be an entry that already ends in an asterisk, which seems unlikely as a model name but is worth a quick search of the attribute's uses.

Both summaries have to explain the notation, because whoever annotates a setting reads those first. A test should pin down that "CS5*" matches CS503 but not CS601, that "CS501" does not match CS5010, that a mixed list such as "CS601,CS5*" accepts either kind of entry, and that no current model gives false even for "*". It should also check that NotDeviceAttribute hides a setting for a model covered by a series entry, which confirms my assumption about its use of IsCurrent.

@@ -72,7 +72,10 @@
 	{
 	}
 
-	/// <summary>A setting shown only for the listed device models ("CS501,CS502").</summary>
+	/// <summary>
+	/// A setting shown only for the listed device models ("CS501,CS502"). An entry ending in an
+	/// asterisk covers every model whose name starts with the part before it ("CS5*").
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DeviceAttribute : Attribute, Common.IHide
 	{
@@ -85,7 +88,25 @@
 
 		public bool IsCurrent
 		{
-			get { return Devices.Current != null && _devices.Contains(Devices.Current.GetName); }
+			get
+			{
+				if (Devices.Current == null) return false;
+
+				string name = Devices.Current.GetName;
+				return _devices.Any(d => Matches(d, name));
+			}
+		}
+
+		/// <summary>
+		/// Compares a list entry with a model name: by its start if the entry ends in an
+		/// asterisk, otherwise as a whole.
+		/// </summary>
+		private static bool Matches(string entry, string name)
+		{
+			if (!entry.EndsWith("*", StringComparison.Ordinal)) return entry == name;
+
+			string prefix = entry.Substring(0, entry.Length - 1);
+			return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
 		}
 
 		public virtual bool Hide
@@ -94,7 +115,10 @@
 		}
 	}
 
-	/// <summary>A setting hidden for the listed device models.</summary>
+	/// <summary>
+	/// A setting hidden for the listed device models. Entries are written as for
+	/// DeviceAttribute, so "CS5*" hides it for the whole series.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class NotDeviceAttribute : DeviceAttribute
 	{
